A serial adapter whose driver is disabled or failing drops out of the COM port list without a trace, so nobody can tell it from an unplugged one. Callers should be able to ask for such ports too, with the device's error code readable in the description. The default list must stay the same.

The query selects from Win32_PnPEntity with ConfigManagerErrorCode = 0, so Windows only hands back devices that report no configuration error. That is a sensible default for choosing a port to open, but it hides useful information. An adapter that is plugged in and disabled looks exactly like one that is absent, and GetComPortsInfo offers no way to ask for anything else.

I make this an optional argument, includeProblemDevices, that is false unless a caller sets it. The connect window calls the method with no arguments and fills its collection from the result, so that call still compiles and the query text it leads to is identical. Dropping the condition for everyone would put unusable ports in front of users who only want to connect. Listing failing ports without any mark would be little better, because a caller could not tell them from working ones. ComPortInfo already carries a Description, so I put the code there and leave Port clean for whoever opens it.

Take a device captioned "USB Serial Port (COM3)" with error code 22. Today the query filters it out and it yields no entry. With the option set it yields port COM3 and description "USB Serial Port [error 22]"; the space before the bracket is the one already left over from cutting the caption. The same device with code 0 gives "USB Serial Port " with its trailing space, whether or not the option is set.

Without the condition, a device that has no error code at all can also come back. Convert.ToUInt32 turns a null object into 0, so that device is listed unmarked and does not throw. A failing device and a working one may also claim the same port name, in which case both appear, and the suffix tells them apart. A test should pin down that the default call never returns a marked description, and that a disabled adapter shows up with its code only when asked for. This probably needs a real or virtual port, since the method queries WMI directly.

@@ -10,10 +10,14 @@
     public static class ComPortManager
     {
         /// <summary>
-        /// Lists working Plug and Play devices on this machine whose caption contains "(COM",
-        /// sorted by port.
+        /// Lists Plug and Play devices on this machine whose caption contains "(COM",
+        /// sorted by port. Only working devices are listed unless includeProblemDevices is set.
         /// </summary>
-        public static List<ComPortInfo> GetComPortsInfo()
+        /// <param name="includeProblemDevices">
+        /// True to also list devices that report a configuration error, for example disabled ones.
+        /// Their description ends with the error code, like "[error 22]".
+        /// </param>
+        public static List<ComPortInfo> GetComPortsInfo(bool includeProblemDevices = false)
         {
             var comPortsInfo = new List<ComPortInfo>();
 
@@ -21,7 +25,9 @@
             ManagementScope connectionScope = ProcessConnection.ConnectionScope(Environment.MachineName, connectionOptions,
                                                                                 @"\root\CIMV2");
             // ConfigManagerErrorCode = 0 keeps only devices that report no configuration error.
-            var objectQuery = new ObjectQuery("SELECT * FROM Win32_PnPEntity WHERE ConfigManagerErrorCode = 0");
+            string queryText = "SELECT * FROM Win32_PnPEntity";
+            if (!includeProblemDevices) queryText += " WHERE ConfigManagerErrorCode = 0";
+            var objectQuery = new ObjectQuery(queryText);
 
             using (var objectSearcher = new ManagementObjectSearcher(connectionScope, objectQuery))
             {
@@ -49,6 +55,13 @@
                     portInfo.Port = portInfo.Port.Replace(")", string.Empty);
 
                     portInfo.Description = full_name.Substring(0, full_name.LastIndexOf("(COM"));
+
+                    if (includeProblemDevices)
+                    {
+                        // A missing error code converts to 0 and leaves the description unmarked.
+                        uint errorCode = Convert.ToUInt32(obj["ConfigManagerErrorCode"]);
+                        if (errorCode != 0) portInfo.Description += "[error " + errorCode + "]";
+                    }
 
                     comPortsInfo.Add(portInfo);
                 }
